A form that hosts the help button cannot tell when a user has opened help with it, because the click is handled entirely inside the control. Let host code be notified after a click has shown the help link, so it can react. Clicks that open nothing must stay silent.

The control handles the click privately: `OnClick` hands the selected link to `Link.ShowTarget` and then ends. Nothing goes outward at that point. The host cannot count on the `Click` event inherited from `UserControl` either, because Windows Forms does not raise a parent's `Click` when a child button is pressed. A form that wants to close a hint panel or note that help was consulted has nothing to subscribe to.

I add a public event, `LinkShown`, and raise it from `OnClick` once the link has been shown. Forwarding the inner button's click as the control's own `Click` is the obvious alternative, but it would start firing handlers that hosts may already have attached for clicks on the control's surface, and it would say only that the button was pressed, not that help was opened. A plain `EventHandler` is enough: the sender is the control itself, not the inner button, and no extra data is needed. The `Category` and `Description` attributes make it readable in the designer, in line with the properties.

The position of the raise matters. It comes after the choice between the main and the alternate link, so one raise serves both, and it stays inside the outer block that contains the `ShowTarget` calls, so a click that never gets that far raises nothing. If `ShowTarget` throws, the exception leaves `OnClick` as it does today and the event is not raised. Because the event comes last, a subscriber that changes the context cannot alter which link was just opened. With no subscribers the handler is null and the click behaves as before.

Take a click with `UseAlternateContext` true and a working alternate link: today `ShowTarget` runs and the host hears nothing; with the event, `ShowTarget` runs and then `LinkShown` fires once with the control as sender. With a broken link, neither happens in either case. A test should pin down both outcomes, the sender, and a working click with no subscriber.

@@ -339,6 +339,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a click on the inner button has shown the help link. A click that shows
+        /// no link does not raise it. The sender is this control, not the inner button.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Action")]
+        [Description("Occurs after a click on the button has shown the help link.")]
+        public event EventHandler LinkShown;
+
+        #endregion
+
         #region Event Handlers
 
         private void OnContextLinkChanged(object sender, EventArgs args)
@@ -382,6 +395,12 @@
                 else
                 {
                     Link.ShowTarget(LinkSupport.GetAlternateContextHelpLink(this.context));
+                }
+
+                EventHandler handler = this.LinkShown;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
